Finding out which columns a data source offers currently runs the configured select statement in full, only to look at the field names and types of its result. On a large table or an expensive view, the database does all that work for a handful of column descriptions. Column discovery should get the same information without executing the query wherever the provider can supply it, and should still work with providers that cannot. It is acceptable that errors or side effects arising only when the query really runs no longer show up during discovery. Reading items stays as it is.

The cost sits in GetAvailableColumns. It builds a command from the select statement and calls ExecuteReader with no arguments, which asks the provider to execute the query normally. The comment above that call says so outright: the full select runs only to read field names and data types. The loop that follows goes over FieldCount, so its work depends on how many columns there are, but the price of the call before it depends on the query.

That price can be high. For a plain select the server may begin streaming early, but a statement with a sort, a grouping or a heavy view has to do most of its work before the first row is ready, and none of those rows are wanted here. The program opens a DataSourceConnection in a short using block with the application's stop token as well as handing one back for longer use, so a connection opened just to inspect the source is probably a normal case, and there this query may be most of what the connection does.

ADO.NET already has a way to ask for this. ExecuteReader takes a CommandBehavior, and SchemaOnly requests column information without the rows. The command here is a DbCommand, whose overload covers both the OLE DB and the ODBC classes, so I need no branch per provider. CommandBehavior lives in System.Data, which the file does not import yet, so a using directive has to come along.

I considered rewriting the statement instead, for example wrapping it in an outer select with a false condition. That depends on the SQL dialect, breaks on statements with a trailing order by or a procedure call, and means altering text an administrator wrote. Stopping after the first row through SingleRow is also weaker, because the server may still do all the sorting or grouping before that row exists. Asking for the schema leaves the statement text untouched.

The weak point is that OLE DB and ODBC sit in front of many different drivers, and I can't assume each one describes a statement it has not executed. Two failures seem plausible: the driver raises an error, or it returns a reader with no fields. Both need to end in the ordinary execution that happens today, otherwise a configuration that works now would lose its columns. So I move the command and reader into a private ReadColumns that takes the behaviour, call it with SchemaOnly first, and call it with CommandBehavior.Default when the list is still empty.

For the error case I catch DbException only, since both providers' own exceptions derive from it. Swallowing it is safe because the second call then runs the statement for real: if the statement is simply wrong, that run raises the provider's error to the caller as it does now. Anything else, such as a failure while turning a type name into a column type, is not a sign that the driver lacks the feature, so it goes straight up. The price is that a broken statement is sent twice before it fails, which I accept because it is not the path that needs to be fast.

Take a select of ID and Name over a table with 200,000 rows. Under the present lines the query is executed, FieldCount is 2 and the loop runs twice. Under the new lines the first call uses SchemaOnly, the loop again runs twice, columns.Count is 2 and the fallback is skipped, so the query is never executed. If a driver reports a FieldCount of 0 for the schema request, the first list is empty, the Default call runs, and the same two columns come back at today's cost plus one extra request.

There is a visible difference to be honest about. An error that depends on the data, such as a failed conversion in some row, or a timeout, could surface during discovery until now; with the schema request it will show up only once items are read. Likewise, a statement that calls a procedure with side effects no longer triggers them just because somebody lists the columns, unless the fallback is needed. I think both are what one expects from asking for column descriptions.

The header comment says that column discovery and item reading both run the select statement, which stops being true, so it has to be reworded. I also want a short summary on GetAvailableColumns, because someone debugging a configuration should know that a successful column list does not prove the query runs.

Tests should compare the names, ordinals and types found by each of the two behaviours against a real OLE DB and a real ODBC source, since I expect but have not checked that each driver reports identical type names before and after execution. A select that fails only on its data should still list its columns where the driver supports schema requests, and a select with a syntax error should still raise the provider's exception.

@@ -3,14 +3,16 @@
  * from the custom configuration to read, update, delete and insert rows. Unless PlaceholderOnly is
  * set, the constructor opens one connection: ODBC when the connection string names MSDASQL, and
  * OLE DB otherwise. It keeps that connection in DbConnection, and every later command and
- * parameter is built for the matching provider through the factory helpers. Column discovery and
- * item reading both run the configured select statement. The write methods bind values as
+ * parameter is built for the matching provider through the factory helpers. Item reading runs the
+ * configured select statement; column discovery asks the provider only for that statement's schema
+ * and runs it in full just when the schema is not available. The write methods bind values as
  * positional '?' parameters and need exactly one affected row, and the Validate methods check
  * placeholder counts against what those methods bind.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.Odbc;
@@ -121,6 +123,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Describes the columns of the configured select statement. The statement is normally not
+        /// executed, so errors that depend on the data appear only when items are read.
+        /// </summary>
         public override List<ColumnDefinition> GetAvailableColumns()
         {
             List<ColumnDefinition> columns = new List<ColumnDefinition>();
@@ -131,11 +137,37 @@
                 throw new ArgumentException(Strings.ErrorSelectMissing);
             }
 
-            // Runs the full select statement only to read the result's field names and data types
-            // from the reader.
+            try
+            {
+                columns = this.ReadColumns(statement, CommandBehavior.SchemaOnly);
+            }
+            catch (DbException)
+            {
+                // Some providers cannot describe a statement without running it. The list stays
+                // empty, and the full run below either succeeds or raises the actual error.
+            }
+
+            // A provider may also answer the schema request with no fields at all, so an empty
+            // result is never trusted without running the statement.
+            if (columns.Count == 0)
+            {
+                columns = this.ReadColumns(statement, CommandBehavior.Default);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads the field names and data types of the statement's result. The behavior decides
+        /// whether the provider only describes the statement or executes it.
+        /// </summary>
+        private List<ColumnDefinition> ReadColumns(string statement, CommandBehavior behavior)
+        {
+            List<ColumnDefinition> columns = new List<ColumnDefinition>();
+
             using (var cmd = this.CreateDbCommand(statement))
             {
-                using (var reader = cmd.ExecuteReader())
+                using (var reader = cmd.ExecuteReader(behavior))
                 {
                     for (var i = 0; i < reader.FieldCount; i++)
                     {
